Reading and writing the service settings file is not reliably serialized between processes. ReadConfiguration checks whether the file exists before it takes the shared mutex. A process that finds the file missing can therefore overwrite settings that another process has just saved.

Also, if a process or thread ends while it holds the mutex, the next reader or writer fails with a configuration read error. Worse, that thread then keeps owning the mutex and never releases it, so every other process waits on it forever.

Both the existence check and the default write should happen under the lock, and an abandoned mutex should be treated as acquired.

ReadConfiguration builds a FileInfo for FullPath and tests Exists before it opens any mutex. Only inside the exists branch does it create the named mutex, call WaitOne, deserialize and release. When the file is missing it takes the else branch and calls WriteDefaultConfiguration. That method sets every field, makes sure the folder exists, and then calls WriteConfiguration, which takes the mutex for the actual write. So the decision "the file is missing, write defaults" is made with no lock held, and the lock covers only the write that follows.

That leaves a real window. Suppose process A runs ReadConfiguration on a machine with no settings file and sees Exists as false. Before A reaches its write, process B saves a configuration with ServerPortNumber set to 3000 through WriteConfiguration, holding the mutex as it should. A then goes on, sets ServerPortNumber to 2039 and the other defaults, takes the now free mutex and writes with FileMode.Create. That truncates B's file. The saved 3000 is gone, even though both processes "used the lock". With the check inside the mutex, A either runs entirely before B, so B's save wins afterwards, or entirely after B, so A finds the file and reads 3000.

The second weakness is how WaitOne is called. In both ReadConfiguration and WriteConfiguration, m.WaitOne() sits before the try whose finally calls ReleaseMutex. When the previous owner ended without releasing, WaitOne throws AbandonedMutexException. By then ownership has already passed to the calling thread. The exception skips the finally, the using block disposes the handle, and the outer catch turns the failure into a VeriStandException with NIErrorServiceConfigurationReadFailure and the abandoned-wait message. The thread still owns the mutex, though. Nothing will ever release it, and since every other caller waits with no timeout, other processes block until this thread exits. For the Singleton path it is worse again: the Lazy caches the exception, so that process never gets a configuration at all.

The fix for the abandoned case is narrow. I want a private helper that calls WaitOne and catches only AbandonedMutexException, treating it as a normal acquisition. Both sites call the helper where they now call WaitOne. The existing finally then releases the mutex as usual. I do not want to catch anything broader, and I do not want a timeout. A timeout would add a new way to fail that nobody asked for, and it would not fix the ownership leak.

An abandoned mutex can mean a writer died partway through, leaving a truncated file. I leave that case as it is: the deserializer will throw, and ReadConfiguration reports it as the same read failure it reports today. The difference is that the mutex is released afterwards, so other processes are not frozen behind it. Making the write atomic through a temporary file would be a separate change to how the file is produced, and it is not needed to fix the locking.

For the race, ReadConfiguration takes the mutex first. Under the lock it builds the FileInfo, records whether the file was found, and then either deserializes or writes the defaults, without releasing in between. The field copying stays outside the lock, gated on that recorded flag, exactly as today. The copy list keeps its current indentation and order.

Writing the defaults under a held mutex needs care. The obvious shortcut is to call WriteDefaultConfiguration from inside the locked region. On Windows that would work, because mutex ownership is per thread: the nested WaitOne on a fresh handle succeeds at once, and the nested ReleaseMutex only drops the recursion count. But it hides a second acquire and release pair inside the first, and it depends on recursion that nothing here documents.

So I split the work into three private pieces. SetDefaultValues assigns the fields. CreateConfigurationDirectory makes sure the folder exists. WriteConfigurationFile serializes to FullPath with the same FileMode.Create stream and assumes the caller holds the mutex. The public methods are rebuilt from these pieces. WriteConfiguration acquires, calls WriteConfigurationFile and releases. WriteDefaultConfiguration sets the defaults, creates the folder and calls WriteConfiguration, which is the same order as today. The missing-file branch of ReadConfiguration calls the three pieces directly while it already owns the lock.

Folder creation now happens while the mutex is held in the read path. That is harmless, because DirectoryInfo.Create succeeds when the folder already exists. A missing folder simply shows up as Exists being false, which leads into the default-write branch as before.

Error reporting stays as it was. Today a failure while writing defaults from ReadConfiguration is wrapped once by WriteConfiguration and then again by the outer catch, with the same message and error code each time. Now the raw exception reaches the outer catch directly and is wrapped once. The caller still gets a VeriStandException with NIErrorServiceConfigurationReadFailure and the original message. WriteConfiguration and WriteDefaultConfiguration called from outside still wrap exactly as before. The config local starts as null only to satisfy definite assignment. Whether the copy runs depends on the found flag, not on config, so the read path still behaves as before when a file is present.

Two examples show the difference. First, a helper thread takes the named mutex and exits without releasing it, and then ReadConfiguration runs on an existing file. Today that throws a VeriStandException and leaves the mutex owned by the reading thread. With the helper in place, it reads the file, copies the fields and releases. A later WaitOne from another thread then returns at once.

Second, take the interleaving above with port 3000. Today the file can end at 2039 after B's save. With the new code it ends at 3000, either because A read it or because B overwrote A's defaults.

Tests should pin both behaviours down. One test abandons the mutex from a short-lived thread, calls ReadConfiguration, and then checks that a WaitOne with a short timeout on a new handle returns true. That proves the mutex is no longer left held. The existing round trip, writing with PipeStreaming.MaxConnections changed and reading it into another instance, should pass unchanged, including the Streamed transfer mode and MdlWrapURIBase checks. A missing-file read should still produce the default ports and URI bases and leave a file behind.

The public surface does not move. Singleton, FullPath, ReadConfiguration, WriteConfiguration and WriteDefaultConfiguration keep their signatures. The serialized fields and their XML names are untouched, so existing settings files and the example program that prints ports and URI bases behave as they do now. The mutex name is also unchanged, so processes running the older code still contend on the same lock. I also need to correct the file header and the comment on GetConfigurationFileAccessMutex. Both should say that the existence check happens under the lock and that an abandoned mutex is taken over rather than reported.

@@ -2,8 +2,10 @@
  * Holds the service's endpoint settings and persists them as an XML file under the common
  * application-data folder. The first read of Singleton builds an instance and calls
  * ReadConfiguration. ReadConfiguration deserializes the file into a temporary object and copies
- * each field across, or writes defaults when the file is missing. Reads and writes hold a
- * system-wide named mutex so processes don't touch the file at once. Any failure is rethrown as
+ * each field across, or writes defaults when the file is missing; the check for the file and the
+ * default write both happen while the mutex is held. Reads and writes hold a system-wide named
+ * mutex so processes don't touch the file at once, and a mutex left abandoned by an owner that
+ * ended without releasing it is taken over rather than reported. Any failure is rethrown as
  * VeriStandException carrying only the original message.
  */
 using System;
@@ -79,15 +81,19 @@
         {
             try
             {
-                ServiceConfiguration config;
-                FileInfo fileInfo = new FileInfo(FullPath);
-                // The existence check happens before the mutex is taken.
-                if (fileInfo.Exists)
+                ServiceConfiguration config = null;
+                bool fileFound;
+                using (Mutex m = GetConfigurationFileAccessMutex())
                 {
-                    using (Mutex m = GetConfigurationFileAccessMutex())
-                    {
-                        m.WaitOne();
-                        try
+                    AcquireConfigurationFileAccessMutex(m);
+                    try
+                    {
+                        // The existence check is made while the mutex is held, so another process
+                        // cannot save the file between the check and the default write, and two
+                        // processes that both find it missing cannot overwrite each other.
+                        FileInfo fileInfo = new FileInfo(FullPath);
+                        fileFound = fileInfo.Exists;
+                        if (fileFound)
                         {
                             // FileShare.Read allows other readers while this one is open.
                             using (FileStream reader = new FileStream(FullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -96,13 +102,24 @@
                                 config = (ServiceConfiguration)serializer.Deserialize(reader);
                             }
                         }
-                        finally
+                        else
                         {
-                            // Released in finally so a deserialization error cannot leave the
-                            // mutex held; the using block then disposes the handle.
-                            m.ReleaseMutex();
+                            // A missing file is not an error: defaults are set on this instance and
+                            // written to disk before the mutex is given up.
+                            SetDefaultValues();
+                            CreateConfigurationDirectory();
+                            WriteConfigurationFile();
                         }
                     }
+                    finally
+                    {
+                        // Released in finally so a deserialization or write error cannot leave
+                        // the mutex held; the using block then disposes the handle.
+                        m.ReleaseMutex();
+                    }
+                }
+                if (fileFound)
+                {
                     // The copy list must name every persisted field; a field left out here stays
                     // at its default even when the file sets it.
                     PipeBinding = config.PipeBinding;
@@ -121,12 +138,6 @@
                     UseGrpc = config.UseGrpc;
                     OperationTimeoutMinutes = config.OperationTimeoutMinutes;
                 }
-                else
-                {
-                    // A missing file is not an error: defaults are set on this instance and
-                    // written to disk.
-                    WriteDefaultConfiguration();
-                }
             }
             catch (Exception ex)
             {
@@ -146,14 +157,10 @@
             {
                 using (Mutex m = GetConfigurationFileAccessMutex())
                 {
-                    m.WaitOne();
+                    AcquireConfigurationFileAccessMutex(m);
                     try
                     {
-                        using (FileStream writer = new FileStream(FullPath, FileMode.Create, FileAccess.Write))
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(ServiceConfiguration));
-                            serializer.Serialize(writer, this);
-                        }
+                        WriteConfigurationFile();
                     }
                     finally
                     {
@@ -169,9 +176,32 @@
         }
 
         /// <summary>
+        /// Writes the current state of this instance without taking the mutex; the caller must
+        /// already hold it. FileMode.Create truncates an existing file.
+        /// </summary>
+        private void WriteConfigurationFile()
+        {
+            using (FileStream writer = new FileStream(FullPath, FileMode.Create, FileAccess.Write))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ServiceConfiguration));
+                serializer.Serialize(writer, this);
+            }
+        }
+
+        /// <summary>
         /// The fields are set before the write so the file reflects them.
         /// </summary>
         public void WriteDefaultConfiguration()
+        {
+            SetDefaultValues();
+            CreateConfigurationDirectory();
+            WriteConfiguration();
+        }
+
+        /// <summary>
+        /// Sets every persisted field of this instance to its default without touching the file.
+        /// </summary>
+        private void SetDefaultValues()
         {
             PipeBinding = new PipeBindingSettings();
             TcpBinding = new TcpBindingSettings();
@@ -196,7 +226,13 @@
             UseServiceLocatorForStaticPortNumbers = false;
             UseGrpc = false;
             OperationTimeoutMinutes = 60;
-
+        }
+
+        /// <summary>
+        /// Makes sure the folder that holds the configuration file exists before it is written.
+        /// </summary>
+        private static void CreateConfigurationDirectory()
+        {
             // The wrapper library may not be installed, and the directory that contains it may not exist
             DirectoryInfo info = new DirectoryInfo(Path.GetDirectoryName(FullPath));
             // FileStream with FileMode.Create fails when the folder is missing, so the folder is
@@ -205,8 +241,6 @@
             {
                 info.Create();
             }
-
-            WriteConfiguration();
         }
 
         #endregion   
@@ -214,12 +248,32 @@
         #region Configuration Access Mutex
 
         /// <summary>
-        /// Each call opens a new handle to the same named mutex, unowned, so callers must call
-        /// WaitOne before use; the Global prefix shares it across Windows sessions.
+        /// Each call opens a new handle to the same named mutex, unowned, so callers must take it
+        /// with AcquireConfigurationFileAccessMutex before use; the Global prefix shares it across
+        /// Windows sessions.
         /// </summary>
         private static Mutex GetConfigurationFileAccessMutex()
         {
             return new Mutex(false, @"Global\NIVeristandServiceConfiguration");
+        }
+
+        /// <summary>
+        /// Waits for the mutex. When its previous owner ended without releasing it, WaitOne throws
+        /// AbandonedMutexException although ownership has already passed to the calling thread;
+        /// that case is treated as a normal acquisition so the caller goes on and releases the
+        /// mutex in its finally block instead of keeping it held with no release to come.
+        /// </summary>
+        private static void AcquireConfigurationFileAccessMutex(Mutex m)
+        {
+            try
+            {
+                m.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner may have stopped part way through a write; a damaged file
+                // still surfaces as a read failure when it is deserialized.
+            }
         }
 
         #endregion
